The length of the random prefix that ShufflePassword puts in front of a password is fixed at ten characters. UnshufflePassword strips exactly that many. A caller cannot choose a shorter or longer prefix, for example to keep stored values compact or to match another store that uses a different length. A caller also cannot ask an instance which length it uses.

The prefix length should be selectable when the object is created. The plain `new CryptoUtils()` must keep behaving exactly as today, so existing stored values still round-trip. A negative length should be rejected up front instead of failing silently later.

Today the class has a private constant `ImitoLength = 10`, and it is used in three places. ShufflePassword passes it to GetRandomImitoString to build the prefix. UnshufflePassword uses it once in the guard that returns empty for text of `ImitoLength` characters or fewer, and once as the Substring start. Because it is a compile-time constant, every instance agrees on ten characters and no caller can change it. The header comment and the comment in UnshufflePassword also say "ten", so the number is fixed in the prose as well as the code.

The need is a per-instance option. The prefix is what makes repeated calls for the same password give different output. How long it should be is a trade-off the caller may want to make. A shorter prefix gives a shorter Base64 string, and a longer one gives more variation. Since Unshuffle must strip the same number of characters that Shuffle added, the setting belongs to the object and not to each call. Passing a length to both methods separately would let a caller shuffle with one length and unshuffle with another by accident. Holding it in one readonly field set at construction keeps the pair in step for a given instance.

So I keep the default as a constant, renamed `DefaultImitoLength` and made public, so callers can refer to it. I add a readonly `_imitoLength` field and two constructors. The parameterless constructor chains to the new `CryptoUtils(int imitoLength)` with the default. That way `new CryptoUtils()`, which is how callers create the object today, still gets ten characters and produces and accepts exactly the same strings as before. The old private constant name becomes a public read-only property `ImitoLength` that returns the field. Nothing outside the class could have referred to the private constant, so reusing the name is safe. It also gives callers a way to ask which length an instance uses.

I considered adding a static setter or a mutable property instead. A static value would change the behaviour of every instance in the process, including ones that already shuffled data with the old length. A settable property on the instance could be changed between a shuffle and the matching unshuffle. Both reopen the mismatch problem, so construction-time plus readonly is the narrower choice.

Validation goes in the constructor. A negative length cannot work: `new char[length]` in GetRandomImitoString would throw, and ShufflePassword's catch would swallow that and return an empty string for every password. That is a silent failure far from its cause, so I throw ArgumentOutOfRangeException at construction instead.

Zero is allowed and means no prefix. GetRandomImitoString(0) returns an empty string, because the loop never runs and `new string(new char[0])` is empty. The output then depends only on the password, so repeated calls give the same Base64. That is a legitimate choice for a caller who wants deterministic values, and the constructor's parameter doc says so. On the Unshuffle side, the guard becomes `plainText.Length <= _imitoLength`, which with zero rejects only an empty string. `Substring(0)` then returns the whole text.

Very large lengths I leave unbounded. An absurd value makes allocation fail inside the try block of ShufflePassword, and the existing catch turns that into an empty string, as for any other exception there. Adding an arbitrary cap would be a second policy decision the task does not ask for.

Two worked examples with "Пароль-1", which is eight characters. With the default of ten the scrambled text is 18 characters, so Encoding.Unicode gives 36 bytes and Base64 gives 48 characters. This is the same as today, because the default path runs the same lines with the same number. With `new CryptoUtils(4)` the text is 12 characters, 24 bytes and 32 Base64 characters. UnshufflePassword on that instance decodes back to 12 characters and strips 4, returning "Пароль-1".

For `Convert.ToBase64String(new byte[4])` on a default instance, decoding gives 4 bytes. That is two UTF-16 characters, which is not more than ten, so the result is still empty, as callers expect. On an instance built with zero, the same input would pass the guard and return two characters. That is consistent with "no prefix", but it is worth knowing.

A limit that stays is that the stored string carries no record of the length used. Unshuffling a value with an instance of a different length does not fail. It returns the text shifted by the difference, either with leftover prefix characters or with the start of the password cut off. I will say this in the XML docs: values must be read back with the same length they were written with. Embedding the length in the output would change the stored format that existing data rests on, which is out of scope.

The comments need updating in several places. The file header says "ten random characters". The comment above the Shuffle prefix should mention that the length comes from the constructor. The Unshuffle comment "Text of ten characters or fewer" becomes "the prefix length or fewer". I also add a short Russian XML remark on both public methods, matching the existing doc style, so the length dependency is visible where the methods are documented. EncodeData, DecodeData and the key constants are untouched, so the byte stream for a given prefix-plus-password text is unchanged.

For tests, the existing round trip and the empty cases with the default constructor must keep passing unchanged. New cases should pin down that `new CryptoUtils().ImitoLength` is 10. They should also check that a round trip works with lengths 0, 4 and, say, 32. With length 0, shuffling the same password twice should give identical strings. With length 4, "Пароль-1" should give a 32-character Base64 string. Finally, `new CryptoUtils(-1)` should throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Reversibly scrambles a password. ShufflePassword puts ten random characters in front, XORs the
- * UTF-16 bytes with a running key stream and Base64-encodes the result; UnshufflePassword undoes
- * each step. Both return an empty string on empty input or on any exception.
+ * Reversibly scrambles a password. ShufflePassword puts a prefix of random characters in front
+ * (ten by default, or the length given to the constructor), XORs the UTF-16 bytes with a running
+ * key stream and Base64-encodes the result; UnshufflePassword undoes each step and strips a prefix
+ * of the same length. Both return an empty string on empty input or on any exception.
  */
 using System;
 using System.Text;
@@ -10,7 +11,42 @@
 {
     public class CryptoUtils
     {
-        private const int ImitoLength = 10;
+        /// <summary>
+        /// Длина имитовставки по умолчанию
+        /// </summary>
+        public const int DefaultImitoLength = 10;
+
+        private readonly int _imitoLength;
+
+        /// <summary>
+        /// Создание с длиной имитовставки по умолчанию
+        /// </summary>
+        public CryptoUtils()
+            : this(DefaultImitoLength)
+        {
+        }
+
+        /// <summary>
+        /// Создание с заданной длиной имитовставки.
+        /// Пароль восстанавливается только экземпляром с той же длиной.
+        /// </summary>
+        /// <param name="imitoLength">число случайных символов перед паролем (0 - без имитовставки)</param>
+        public CryptoUtils(int imitoLength)
+        {
+            if (imitoLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(imitoLength), imitoLength,
+                    "Imito length must not be negative");
+
+            _imitoLength = imitoLength;
+        }
+
+        /// <summary>
+        /// Длина имитовставки этого экземпляра
+        /// </summary>
+        public int ImitoLength
+        {
+            get { return _imitoLength; }
+        }
 
         private static string GetRandomImitoString(int length)
         {
@@ -35,6 +71,7 @@
         /// и укорачивание перебираемого пространства за счет 
         /// искусственного ввода имитовставки
         /// </summary>
+        /// <remarks>Длина имитовставки задается в конструкторе (см. ImitoLength)</remarks>
         /// <param name="plainText">пароль</param>
         /// <returns></returns>
         public string ShufflePassword(string plainText)
@@ -45,8 +82,9 @@
                     return string.Empty;
 
                 // The random prefix makes repeated calls for the same password give different
-                // output.
-                plainText = GetRandomImitoString(ImitoLength) + plainText;
+                // output; its length comes from the constructor, and a length of zero leaves the
+                // output depending on the password alone.
+                plainText = GetRandomImitoString(_imitoLength) + plainText;
 
                 var bytes = Encoding.Unicode.GetBytes(plainText);
                 EncodeData(bytes);
@@ -76,6 +114,7 @@
         /// <summary>
         /// Восстановление пароля (не дешифрование!)
         /// </summary>
+        /// <remarks>Строка должна быть получена экземпляром с той же длиной имитовставки</remarks>
         /// <param name="cipherText"></param>
         /// <returns></returns>
         public string UnshufflePassword(string cipherText)
@@ -88,12 +127,12 @@
                 var cipher = Convert.FromBase64String(cipherText);
                 DecodeData(cipher);
                 string plainText = Encoding.Unicode.GetString(cipher);
-                // Text of ten characters or fewer cannot hold a password after the prefix, so it
-                // yields empty.
-                if (string.IsNullOrEmpty(plainText) || plainText.Length <= ImitoLength)
+                // Text of the prefix length or fewer characters cannot hold a password after the
+                // prefix, so it yields empty.
+                if (string.IsNullOrEmpty(plainText) || plainText.Length <= _imitoLength)
                     return string.Empty;
 
-                return plainText.Substring(ImitoLength);
+                return plainText.Substring(_imitoLength);
 
             }
             catch (Exception)
